Long-pressing an emoticon in the chat's emoticon tab and choosing delete removes it at once. The grid, the local database and the server all lose it, and there is no way back. The delete entry sits in the same long-press menu people reach by accident while scrolling, so one slip costs a saved emoticon.

The delete should first ask the user to confirm. Cancelling or backing out must leave everything untouched. Confirming must behave as delete does today.

The question should survive a screen rotation. If the tab's contents change while the dialog is open, the emoticon the user chose is the one that gets deleted, or nothing is deleted if it is already gone.

Right now `OnContextItemSelected` acts as soon as the menu item with id 0 is chosen on any cell except the last one. It calls `adapter.DeleteItem` with the pressed position, takes the returned url, removes that url from the repository, and fires the server deletion through `Task.Run` without awaiting it. Nothing in this path can be undone. The comment above it already admits that a failed server call still leaves the emoticon gone locally. There is no step between the menu tap and the destruction where the user can change their mind.

I want a plain confirmation dialog between the menu and the deletion. The menu keeps its single entry and keeps deciding which cells get it. `OnCreateContextMenu` stays exactly as it is. Choosing the entry now only records which emoticon was asked about and shows the dialog. The actual removal moves into a separate method that runs from the dialog's positive button.

The first design question is what to remember while the dialog is open: the position or the url. The position is what `AdapterContextMenuInfo` hands me, but it can go stale. `UpdateEmoticon` runs in the background from `OnCreate`. Its continuation calls `adapter.SetRange` on the UI scheduler with whatever the repository holds after the diff against the server. If that continuation lands while the dialog is up, the grid is rebuilt, and the saved position may point at a different emoticon.

Take a grid of [a, b, c, add], where the user long-presses b at position 1. Say the sync then finds that a no longer exists on the server, and the reload yields [b, c, add]. Deleting position 1 on confirm would remove c, which the user never chose. So I store the url, which `GetItemAt` at that position gives me. `DeleteItem` already returns a url that goes straight into the repository's delete, so these items are probably plain strings. On confirm I search the grid for that url and delete whatever position it now has.

The search runs over positions 0 up to but not including `adapter.Count - 1`. That keeps the add cell out of it, just as the existing guard on `adapterInfo.Position` does. I compare with `string.Equals` so the check is by value.

If the url is no longer in the grid, the sync has already removed it from the repository and the adapter. In that case the right result is to do nothing: no second repository delete and no server call for something the server has already dropped.

When the url is found, the sequence is the same as today. `adapter.DeleteItem(position)` runs, then `DBManager._repository.DeleteEmoticon(urlToDelete)`, then the same fire-and-forget `Task.Run` calling `RestUtils.DeleteEmoticon` with `Instance.Token`. Confirming therefore changes nothing in what the server or the database sees. The comment about local-first removal and the unawaited server call still holds, so it moves with that code into the new method. The comment in `OnContextItemSelected` now has to say that nothing is removed until the user confirms.

For the dialog I use the framework `AlertDialog.Builder`. The file already imports `Android.Support.V4.App` for `Fragment`, and importing all of `Android.App` would make `Fragment` ambiguous. So I add an alias import for `AlertDialog` only.

There is no dedicated string resource for a question, and I don't want to invent resource ids from here. The title and the positive button both use `Resource.String.delete`, which the menu already uses. The negative button uses the platform's `Android.Resource.String.Cancel`. The dialog is small, and the user has just picked "delete" on a specific cell, so the context is clear.

Declining has two routes. The negative button runs a handler that clears the pending url. The back key or a tap outside the dialog raises `CancelEvent`, which I also subscribe to and which clears it too. I deliberately don't clear the pending url on dismissal in general, and the lifecycle is the reason.

The dialog belongs to the activity's window. When the activity is recreated, for example on rotation, a dialog left open leaks its window, and it vanishes anyway. So `OnDestroyView` calls `Dismiss` and drops the reference. `Dismiss` does not raise the cancel event, so the pending url survives that teardown.

`OnSaveInstanceState` writes the url into the bundle under a private key, only when one is pending. `OnCreate` reads it back with a null-conditional on `savedInstanceState`, so a first start simply gets null. At the end of `OnCreateView`, a non-null pending url shows the dialog again. That covers both a full recreation and the case where the fragment instance stays alive but its view is rebuilt: there the field was never cleared, and the dialog reappears with the view. `ShowDeleteConfirmation` returns early if a dialog is already showing, so repeated calls cannot stack two dialogs.

The positive handler copies the pending url into a local and clears the field before doing anything else. A second confirm is therefore a no-op, and a later recreation won't ask about an emoticon that is already handled. The existing `if` in `OnContextItemSelected` keeps its exact condition and still returns `true` whether or not it acted, so menu handling elsewhere sees the same result as before. `AddEmoticon`, which `ChatActivity` calls with a freshly uploaded url, is untouched. Adding while a deletion is pending is harmless because the lookup is by url.

Two alternatives come to mind. One is an undo snackbar after an immediate delete. That would need the server call delayed or reversed, and the file has no way to re-add an emoticon on the server; only `ListEmoticons` and `DeleteEmoticon` are used. The other is a `DialogFragment`, which would restore itself on rotation for free. But it would need its own class and a callback route back into this fragment. A builder dialog plus one saved string is less machinery and keeps everything in this fragment.

Tests should pin down several behaviours. Choosing delete alone must change neither the adapter count nor the repository. Cancelling through either route must leave the grid as it was and clear the pending state. Confirming must remove exactly the chosen url, even after `SetRange` has reordered the grid. Confirming after the url disappeared must leave the repository unchanged and make no server call. A rotation with the dialog open must bring it back for the same url, and confirming afterwards must delete that url.

@@ -11,6 +11,7 @@
 using Gem.SQLite.BL.Managers;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace Gem.Droid
 {
@@ -22,6 +23,10 @@
     {
         GridView gvEmoticons;
         private EmoticonsAdapter adapter;
+        private const string PendingDeleteKey = "pending_delete_emoticon";
+        // Url of the emoticon waiting for the user to confirm its deletion, or null.
+        private string pendingDeleteUrl;
+        private AlertDialog deleteDialog;
         public ChatActivity Instance
         {
             get { return Activity as ChatActivity; }
@@ -38,6 +43,9 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A deletion that was waiting for confirmation when the fragment was recreated is asked again.
+            pendingDeleteUrl = savedInstanceState?.GetString(PendingDeleteKey);
 
             // The grid is filled from the database at once. UpdateEmoticon then syncs it with the
             // server in the background.
@@ -80,7 +88,33 @@
                     }
                 };
 
+            if (pendingDeleteUrl != null)
+            {
+                ShowDeleteConfirmation();
+            }
+
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (pendingDeleteUrl != null)
+            {
+                outState.PutString(PendingDeleteKey, pendingDeleteUrl);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialog belongs to the activity window. Dismissing is not a cancel, so the
+            // pending request survives a recreation and is asked again in OnCreateView.
+            if (deleteDialog != null)
+            {
+                deleteDialog.Dismiss();
+                deleteDialog = null;
+            }
+            base.OnDestroyView();
         }
 
         public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
@@ -96,16 +130,52 @@
         public override bool OnContextItemSelected(IMenuItem item)
         {
             var adapterInfo = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
-            // The last cell is never deleted. Removal from the adapter and database happens first;
-            // the server call runs afterwards without being awaited, so if it fails the emoticon
-            // stays removed locally.
+            // The last cell is never deleted. Nothing is removed until the user confirms; the url,
+            // not the position, is kept because the grid may be reloaded while the dialog is open.
             if (item.ItemId == 0 && adapterInfo.Position != adapter.Count - 1)
             {
-                var urlToDelete = adapter.DeleteItem(adapterInfo.Position);
-                DBManager._repository.DeleteEmoticon(urlToDelete);
-                Task.Run(() => {GemApp.Bootstrapper.Resolve<RestUtils>().DeleteEmoticon(urlToDelete, Instance.Token); });
+                pendingDeleteUrl = adapter.GetItemAt(adapterInfo.Position);
+                ShowDeleteConfirmation();
             }
             return true;
+        }
+
+        private void ShowDeleteConfirmation()
+        {
+            if (deleteDialog != null && deleteDialog.IsShowing)
+            {
+                return;
+            }
+            deleteDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(Resources.GetString(Resource.String.delete))
+                .SetPositiveButton(Resources.GetString(Resource.String.delete), (sender, args) => ConfirmDelete())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => pendingDeleteUrl = null)
+                .Create();
+            deleteDialog.CancelEvent += (sender, args) => pendingDeleteUrl = null;
+            deleteDialog.Show();
+        }
+
+        private void ConfirmDelete()
+        {
+            var urlToDelete = pendingDeleteUrl;
+            pendingDeleteUrl = null;
+            if (urlToDelete == null)
+            {
+                return;
+            }
+            // Removal from the adapter and database happens first; the server call runs afterwards
+            // without being awaited, so if it fails the emoticon stays removed locally. If a sync
+            // has already dropped the emoticon from the grid, there is nothing left to delete.
+            for (var position = 0; position < adapter.Count - 1; position++)
+            {
+                if (string.Equals(adapter.GetItemAt(position), urlToDelete))
+                {
+                    adapter.DeleteItem(position);
+                    DBManager._repository.DeleteEmoticon(urlToDelete);
+                    Task.Run(() => {GemApp.Bootstrapper.Resolve<RestUtils>().DeleteEmoticon(urlToDelete, Instance.Token); });
+                    return;
+                }
+            }
         }
 
 
